On the ladle tracking form, a ladle seen in an area grid or in the overview list cannot be picked from there. The user has to read its number and find it again in the ladle combo before updating, which invites updating the wrong one. Nor does the form show where the ladle in the combo currently stands. Double-clicking a ladle in any of these grids, or pressing Enter on it, should choose it in the combo. The chosen ladle should stand out and be scrolled into view wherever it is listed, including after each refresh.

The form has two halves that do not talk to each other. LoadPositions puts ladles into the area grids, the combo cmb_ironid and the overview table dataTable1, all from the same rows. The combo receives LADLEID as both value and text, and dataTable1 receives LADLEID first, followed by LOCATION, FGWEIGHT and CN. After that, the only thing these lines do with the user's choice is write the saved value back with cmb_ironid.Value = ladle. Nothing in them takes a ladle from a grid to the combo, or from the combo to a grid.

That matters because the update works on whatever the combo holds. Someone looking at a ladle in an area has to carry its number across by eye. Going the other way, having chosen a number, they have to search the areas to learn where that ladle is before sending it somewhere else. Both steps are pure transcription, and the program already has the answer in the rows it has bound.

Take two ladles, 07 and 12, with 07 in the combo. Under the present lines, double-clicking 12 in its area reaches no code here that touches cmb_ironid, so the combo still reads 07 and an update would go to 07. With the new handlers, the double-click yields the string 12 from the row, PickLadle finds the combo item whose DataValue reads 12, and the combo takes that item's value. The change of value then clears the mark on 07 and puts it on 12.

For the gesture I choose double-click and Enter over reacting to row activation. Activation looks tempting because a single click would do, but a bound grid probably activates its first row by itself when its DataSource is set, and LoadPositions sets all of them on every refresh. The combo would then jump to some arbitrary ladle on each load. A double-click or Enter is always something the user did on purpose.

The ladle id comes from the row's ListObject and not from a grid cell. The area grids are bound to a DataView, so the list object is a DataRowView and LADLEID can be read whether or not the column is displayed. For the overview I do not want to guess the column names of dataTable1, but the Rows.Add call fixes the order, so position 0 is the ladle id. LadleIdOf tells the two apart by comparing the row's table with dataTable1.

ultraGrid1 is probably the grid bound to dataTable1, and that is worth confirming when the form is run. If a row in it were backed by something other than a DataRowView, LadleIdOf would return an empty string. PickLadle ignores an empty id and MarkLadle never matches one, so the overview would simply take no part and the area grids would still work.

PickLadle goes through the combo's items and assigns the matching DataValue. Assigning the id string directly would be shorter, but the item value is the raw LADLEID object, which may not be a string. A string 12 set against a numeric 12 might leave the combo with text and no selected item. Comparing text and assigning the item's own value avoids depending on the column type. If no item matches, the present choice stays.

Both sides of the comparison are trimmed. If the database pads the id, a row might hold 12 followed by a space while the trimmed combo text is 12. An exact comparison would find no match and leave the ladle unmarked, whereas the trimmed one finds it. Trimming in LadleIdOf, in PickLadle and in MarkPickedLadle keeps the three in agreement.

Marking follows the combo's text and not its Value. If the combo lets the user type, a typed number then marks its ladle too, and a number that matches nothing marks nothing, which is itself useful to see before updating. While someone types 12, a ladle numbered 1 could be marked for a moment, and the mark moves on with the next character. An empty combo clears every mark, because MarkLadle requires a non-empty id.

The mark is a background colour plus bold text. Colour alone may not be enough: the grid's active-row look probably takes precedence over a row's own background, and the first row in an area may well be the active one. Bold is a separate property, so it should still come through. For every row that is not chosen, both properties go back to their defaults, so the same pass that marks the new ladle also removes the old mark.

Refresh is the case that would quietly break a simpler version. The rows that carried the mark are replaced when the grids are bound again and dataTable1 is refilled, so the mark has to be applied again after each load. Writing the saved value back does not guarantee a change event, since the value may be the same as before. I therefore call MarkPickedLadle explicitly at the end of LoadPositions. When an update moves a ladle, the reload that follows marks it in its new area for the same reason.

An area may hold more ladles than fit in its grid, so the marked row is also scrolled into view. The consequence is that a refresh brings a grid back to the chosen ladle even if the user has scrolled elsewhere in it. I accept that, since a reload probably sends the grid back to its first row anyway. Grids that do not contain the ladle are not scrolled.

The events are attached in the constructor, right after placeGrids is built. Looping over that array covers every area at once, and a grid added to it later is included without anyone remembering a second list. Attaching them has to follow InitializeComponent, because the controls do not exist before it. The constructor keeps its shape, and the test harness that opens FrmIronPotTrack by name needs nothing new. One thing to check on the running form is that the grids do not go into cell editing on the first click, since an open editor could swallow the second.

A test should load two ladles in different areas, raise the double-click on one and assert that the combo text is its id and that only its row is bold, in the area grid and in the overview. It should do the same with Enter on the active row, and check that another key leaves the combo alone. It should then reload and find the mark still there, reload with the ladle's LOCATION changed and find it in the other grid, and finally empty the combo and find no row marked. A ladle whose location belongs to no area is worth a case too: it should be marked in the overview alone.

@@ -6,10 +6,14 @@
  * placeGrids and the cmb_gowhere items are paired by index, because each grid's filter uses the
  * combo item at its own position. The load handler sets the checkbox state first, then loads, then
  * starts the timer.
+ * The ladle in cmb_ironid is marked in its area grid and in the overview grid, again after every
+ * load. Double-clicking a ladle in one of these grids, or pressing Enter on it, picks it in the
+ * combo.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Core.Mes.Client.Common;
 using Infragistics.Win.UltraWinDataSource;
@@ -19,7 +23,8 @@
 namespace Core.IxvoZa.Client.ixdaLix
 {
     /// <summary>
-    /// 铁水罐跟踪：各区域的铁包，铁包去向和废钢量的更新，每10秒刷新
+    /// 铁水罐跟踪：各区域的铁包，铁包去向和废钢量的更新，每10秒刷新；
+    /// 双击表格中的铁包（或按回车）即选中，所选铁包在各表格中标出
     /// </summary>
     public partial class FrmIronPotTrack
     {
@@ -46,6 +51,9 @@
         // 各区域的表格，顺序同去向下拉框的区域
         private readonly UltraGrid[] placeGrids;
 
+        // 所选铁包在表格中的底色
+        private static readonly Color pickedColor = Color.Gold;
+
         public FrmIronPotTrack()
         {
             InitializeComponent();
@@ -58,6 +66,14 @@
                 GD13_2_BACK, GD14_2_BACK, GD15_2_BACK, GD16_2_BACK, GD17_2_BACK, GD13_2, GD14_2, GD15_2, GD16_2, GD17_2,
                 GD13_1_BACK, GD14_1_BACK, GD15_1_BACK, GD16_1_BACK, GD17_1_BACK, GD13_1, GD14_1, GD15_1, GD16_1, GD17_1
             };
+            // Every grid that lists ladles lets the user pick one in the same way. Looping over
+            // placeGrids covers an area grid added later without further work.
+            foreach (UltraGrid grid in placeGrids)
+            {
+                WireLadleGrid(grid);
+            }
+            WireLadleGrid(ultraGrid1);
+            cmb_ironid.ValueChanged += ironid_ValueChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +139,9 @@
                 dataTable1.Rows.Add(dr["LADLEID"], dr["LOCATION"], dr["FGWEIGHT"], dr["CN"]);
             }
             cmb_ironid.Value = ladle;
+            // The grids hold new rows now, and writing back an unchanged value need not raise
+            // ValueChanged, so the mark is set again here.
+            MarkPickedLadle();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -175,6 +194,104 @@
             }
             // Reloads so that the moved ladle appears in its new area grid and in the list.
             LoadPositions();
+        }
+
+        private void WireLadleGrid(UltraGrid grid)
+        {
+            // Row activation is not used for picking, because binding a grid can activate a row
+            // without the user doing anything.
+            grid.DoubleClickRow += ladleGrid_DoubleClickRow;
+            grid.KeyDown += ladleGrid_KeyDown;
+        }
+
+        // 双击表格中的铁包，选到铁包号下拉框
+        private void ladleGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            PickLadle(LadleIdOf(e.Row));
+        }
+
+        // 在表格中按回车，选中当前行的铁包
+        private void ladleGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            UltraGrid grid = (UltraGrid)sender;
+            if (e.KeyCode == Keys.Enter && grid.ActiveRow != null)
+            {
+                PickLadle(LadleIdOf(grid.ActiveRow));
+            }
+        }
+
+        private void ironid_ValueChanged(object sender, EventArgs e)
+        {
+            MarkPickedLadle();
+        }
+
+        /// <summary>
+        /// 取表格行的铁包号，取不到时为空字符串
+        /// </summary>
+        private string LadleIdOf(UltraGridRow row)
+        {
+            DataRowView view = row.ListObject as DataRowView;
+            if (view == null)
+            {
+                return "";
+            }
+            // The overview table takes the ladle id as its first value in LoadPositions. The area
+            // grids show the query result itself, where the column goes by name.
+            object id = view.Row.Table == dataTable1 ? view[0] : view["LADLEID"];
+            return id.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 在铁包号下拉框中选中指定铁包
+        /// </summary>
+        private void PickLadle(string ladle)
+        {
+            if (ladle == "")
+            {
+                return;
+            }
+            // Compared as text, but the item's own value is assigned, so the type of the LADLEID
+            // column does not matter.
+            for (int i = 0; i < cmb_ironid.Items.Count; i++)
+            {
+                if (cmb_ironid.Items[i].DataValue.ToString().Trim() == ladle)
+                {
+                    cmb_ironid.Value = cmb_ironid.Items[i].DataValue;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在各区域表格和全部铁包列表中标出所选铁包
+        /// </summary>
+        private void MarkPickedLadle()
+        {
+            // The text is what the update sends, so the mark follows the text as well.
+            string ladle = cmb_ironid.Text.Trim();
+            foreach (UltraGrid grid in placeGrids)
+            {
+                MarkLadle(grid, ladle);
+            }
+            MarkLadle(ultraGrid1, ladle);
+        }
+
+        private void MarkLadle(UltraGrid grid, string ladle)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                bool picked = ladle != "" && LadleIdOf(row) == ladle;
+                // Bold goes with the colour, because the look of the active row can cover the
+                // background. Rows not picked fall back to the look of the grid.
+                row.Appearance.BackColor = picked ? pickedColor : Color.Empty;
+                row.Appearance.FontData.Bold = picked
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+                if (picked)
+                {
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                }
+            }
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
